Chip, diamond and coupon pictures depend on the amount, and today only the exact tier for that amount is tried. If the local picture config has no picture for that tier, the caller gets an empty path and the player sees no icon, even when smaller tiers have art. In that case the picture of the nearest smaller tier that has one should be used, never that of a larger tier. The result stays empty only when no such tier has a picture. Tier limits, accepted ids and all lookups that succeed today must stay as they are.

The picture lookup turns a currency id and an amount into a tiered key, and that key is then looked up in localPicConfigDict. The tier comes from three long if/else chains, one each for chips, diamonds and coupons. Each branch except the final else compares count with a literal, and each assigns one fixed string such as "user:chip:level4". Exactly one key comes out, and the header comment says an id without an entry yields an empty string.

That makes the code depend on the config being complete. There are eight chip tiers, eight diamond tiers and four coupon tiers, and each needs its own entry. If one is absent, every amount in that range gets an empty path, although a perfectly usable picture of the same currency may sit one level below. Somebody who wants to ship fewer pictures has to repeat paths in the config just to fill the gaps.

The cause is in the shape of the chains. Once a branch has run, only a finished string remains, and nothing knows which tier comes before it. To step down I need the level as a number and the base of the key as a separate piece. The chains offer neither, so adding a fallback inside them would mean touching all twenty branches.

So I want the limits held as data: one array of inclusive upper bounds per currency, lowest first, with the top tier left implicit because it has no bound. Chips and diamonds get seven bounds each and coupons get three. The number of tiers is then always one more than the array length, which matches the final else in each chain today.

One helper, FindTierId, can then serve all three groups. It starts at level 1 and moves up while count is greater than the current bound. After that it walks down from the chosen level to 1 and returns the first key that has a path in the dictionary. The switch keeps its alias labels and simply passes the base id and the matching bounds, so which ids are accepted does not change.

Take chips with an amount of 4000000, and suppose the config has pictures for levels 1 to 5 only. Under the present chain 4000000 is above 3000000 and not above 5000000, so the key is "user:chip:level7", which has no entry, and the result is empty. With the helper the chosen level is still 7, but levels 7 and 6 are passed over and "user:chip:level5" is returned, so the caller gets that tier's path.

With a complete config nothing moves. A diamond amount of 2000 is not greater than the second bound, so it stops at level 2, exactly as count <= 2000 does now. An amount of 2001 passes that bound, is not greater than 5000, and gives level 3. The strict greater-than in the loop is the exact opposite of the less-or-equal in the chains, so the limits remain inclusive.

The ends of the range also hold. An amount of zero or below is never greater than the first bound, so it selects level 1. An amount above the last bound runs the loop until level exceeds the array length, which leaves level 8 for chips and diamonds and level 4 for coupons. The length check comes first in the condition, so the array is never read past its end.

I considered searching upward as well when nothing lower exists. I decide against it because the picture tells the player roughly how much they have, and showing a small amount with the art of a big one would mislead. Stepping down only understates, which is the safer mistake. A config that lacks level 1 therefore still gives an empty result for the smallest amounts, and that is a gap in the config worth noticing.

When neither the chosen tier nor any below it has a picture, the helper returns the chosen tier's own key. The lookup that follows then misses, just as it does today. This covers the time before the config has loaded too: localPicConfigDict starts out as an empty dictionary, so every tier is missing and the answer stays empty. Nothing is remembered between calls, so the first call after loading sees the new entries.

A key may also be present with a null path, if an entry in the config leaves that field out. I treat this as no picture and keep going down, since the key alone gives the caller nothing to load. An empty but non-null string is another matter: it counts as an existing path and is left alone, so that what comes back for it does not shift.

Callers are barely affected. The result screen passes a reward's kind id with a count of 1, which always selects level 1, and there is nothing below that to fall back to. The person info panel asks for "13636", which matches none of the currency cases and passes through as before. Only callers that pass larger amounts can notice a difference, and only where they get an empty path today. An id that already names a level, such as "user:coupon:level4", is not one of the case labels and gets no fallback.

Several comments describe the lookup as a single attempt and would become wrong, so they have to change along with the behaviour: the file header, the summary on GetLocalPicPath with its 250000 chip example, and the notes at the top of TransformIdForChipDiamondFuka. The example there should say that 2000 diamonds selects level 2, since the key finally returned now depends on which pictures exist. The bounds arrays deserve a short remark that they are inclusive and omit the top tier.

A test should fill localPicConfigDict by hand, as it is public. With all tiers present it should check each bound and the value just above it for all three currencies, which pins the limits against a mistyped number. Then it should remove a middle tier and expect the next lower path, remove everything but a higher tier and expect an empty string, and store a null path and expect it to be skipped. One plain id outside the currency groups should confirm that the ordinary lookup is untouched.

@@ -3,8 +3,8 @@
  * lookup for pictures. StartLoadConfig is a coroutine that loads the decoration list and then the
  * local picture config. Both loads are yielded in turn, so each finishes before the next starts.
  * GetLocalPicPath first maps currency-like ids to a tier chosen by amount, then looks up the
- * resulting id. It returns an empty string when the id has no entry, which is always the case
- * until the local picture config has loaded.
+ * resulting id, or the closest lower tier that has a picture. It returns an empty string when
+ * neither exists, which is always the case until the local picture config has loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +42,17 @@
     
     //本地图片配置信息
     public Dictionary<string, string> localPicConfigDict = new Dictionary<string, string>();
+
+    // Inclusive upper bound of each tier, lowest first. The top tier has no bound and is not listed.
+    private static readonly long[] chipTierBounds = { 100000, 200000, 500000, 1000000, 1500000, 3000000, 5000000 };
+    private static readonly long[] diamondTierBounds = { 1000, 2000, 5000, 10000, 15000, 30000, 50000 };
+    private static readonly long[] couponTierBounds = { 500, 1000, 5000 };
     
     /// <summary>
     /// count defaults to 1, which selects the lowest tier for chips, diamonds and coupons. Example:
     /// GetLocalPicPath("chip", 250000) looks up "user:chip:level3". If that key maps to path p, the
-    /// result is "UI/Atlas/" + p, trimmed. An unknown id returns "".
+    /// result is "UI/Atlas/" + p, trimmed. If level3 has no picture, level2 and then level1 are
+    /// tried. An unknown id returns "".
     /// </summary>
     public string GetLocalPicPath(string id, long count = 1)
     {
@@ -68,111 +74,60 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="count"></param>
-    /// <returns></returns>
+    /// <returns>The key to look up in localPicConfigDict</returns>
     private string TransformIdForChipDiamondFuka(string id, long count)
     {
         // Each of the three groups of alias ids collapses into one tiered key. Every bound is
         // inclusive, and anything above the last bound gets the top tier. Example: diamond with
-        // count 2000 gives "item:1311:level2", and 2001 gives level3. A count of 0 or below gives
-        // level1. Ids outside these cases come back unchanged apart from Trim.
+        // count 2000 selects "item:1311:level2", and 2001 selects level3. A count of 0 or below
+        // selects level1. A selected tier without a picture gives way to the closest lower tier
+        // that has one. Ids outside these cases come back unchanged apart from Trim.
         var retVal = id;
         switch(id) 
         {
             case "user:chip":
             case "chip":
             case "CHIP":
-                if (count <= 100000)
-                {
-                    retVal = "user:chip:level1";
-                }
-                else if (count <= 200000)
-                {
-                    retVal = "user:chip:level2";
-                }
-                else if (count <= 500000)
-                {
-                    retVal = "user:chip:level3";
-                }
-                else if (count <= 1000000)
-                {
-                    retVal = "user:chip:level4";
-                }
-                else if (count <= 1500000)
-                {
-                    retVal = "user:chip:level5";
-                }
-                else if (count <= 3000000)
-                {
-                    retVal = "user:chip:level6";
-                }
-                else if (count <= 5000000)
-                {
-                    retVal = "user:chip:level7";
-                }
-                else
-                {
-                    retVal = "user:chip:level8";
-                }
+                retVal = FindTierId("user:chip", chipTierBounds, count);
                 break;
             case "item:1311":
             case "diamond":
             case "DIAMOND":
-                if (count <= 1000)
-                {
-                    retVal = "item:1311:level1";
-                }
-                else if (count <= 2000)
-                {
-                    retVal = "item:1311:level2";
-                }
-                else if (count <= 5000)
-                {
-                    retVal = "item:1311:level3";
-                }
-                else if (count <= 10000)
-                {
-                    retVal = "item:1311:level4";
-                }
-                else if (count <= 15000)
-                {
-                    retVal = "item:1311:level5";
-                }
-                else if (count <= 30000)
-                {
-                    retVal = "item:1311:level6";
-                }
-                else if (count <= 50000)
-                {
-                    retVal = "item:1311:level7";
-                }
-                else
-                {
-                    retVal = "item:1311:level8";
-                }
+                retVal = FindTierId("item:1311", diamondTierBounds, count);
                 break;
             case "user:coupon":
             case "fuka":
             case "FUKA":
-                if (count <= 500)
-                {
-                    retVal = "user:coupon:level1";
-                }
-                else if (count <= 1000)
-                {
-                    retVal = "user:coupon:level2";
-                }
-                else if (count <= 5000)
-                {
-                    retVal = "user:coupon:level3";
-                }
-                else
-                {
-                    retVal = "user:coupon:level4";
-                }
+                retVal = FindTierId("user:coupon", couponTierBounds, count);
                 break;
         }
 
         return retVal.Trim();
     }
+
+    /// <summary>
+    /// Selects the tier for count, then steps down to the first tier that has a picture path. If
+    /// the selected tier and all tiers below it have none, the selected tier's key is returned.
+    /// </summary>
+    private string FindTierId(string baseId, long[] tierBounds, long count)
+    {
+        int level = 1;
+        while (level <= tierBounds.Length && count > tierBounds[level - 1])
+        {
+            level++;
+        }
+
+        // Only goes down, so an amount never gets the picture of a larger one.
+        for (int i = level; i >= 1; i--)
+        {
+            string tierId = baseId + ":level" + i;
+            if (localPicConfigDict.TryGetValue(tierId, out string path) && path != null)
+            {
+                return tierId;
+            }
+        }
+
+        return baseId + ":level" + level;
+    }
 }
 }
